Every level these progress tests build holds exactly one alien, so "breaking the last alien wins" is only ever checked when the last alien is also the first. Nothing shows that breaking one alien of several leaves the level running and saves nothing. Nothing shows that the points of every broken alien add up for the stars and the best score. Nothing shows that running out of weapons with an alien still standing loses, even after points are earned. The tests should be able to build levels with several aliens and pin down these three outcomes.

The fixture builds every level through one helper, `Load(level, l1, l2, l3, weapons)`. In its setup it places a single alien with `Level.Alien(-300, -200)` and keeps it in the static `alien`, sets the three star thresholds on `Level.Current.Info`, and hangs a medal and a newspaper under the win screen. `Win` waits out the first 1.6 s, throws, waits 1.5 s more, and makes the thrown `weapNormal(Clone)` hit `alien` with an impulse of 2000. Then it lets three frames run. Every case in the class builds its levels through `Load`, so every level has exactly one alien.

That leaves the central rule of the level end untested. The first test is named for breaking the *last* alien, but with one alien the last and the first are the same, so a manager that ended the level on the first break would pass it. The same holds for the scoring. Each stored star count comes from 500 points, so the suite never shows that a second alien's points are added before the stars and the best score are worked out. On the losing side, `SpentWeaponsLoseOnlyOnceTheLastThrownOneIsGone` only loses with 0 points, so it never covers a level that has earned points and still must not be saved as won.

The smallest grounded step is to let the helper build several aliens. I keep the current four-threshold signature so every existing call reads the same. It becomes a thin overload that passes a count of 1 to a new overload taking `(level, count, l1, l2, l3, weapons)`. That one places `count` aliens in a row 100 units apart, starting at the old spot (-300, -200), and stores them in a new static array `aliens`. `alien` stays as the first one, so the existing cases, which use `alien` directly, keep working unchanged. With a count of 1 the single alien sits exactly where it does now.

The overloads cannot be confused. A call like `Load(1, 200, 500, 2000, W.Normal)` cannot bind to the five-int form, because `W.Normal` is an enum value and not an int. A call like `Load(1, 2, 200, 500, 1000, W.Normal)` cannot bind to the four-int form, because its fifth argument, 1000, is not a `W`. Inside the old overload, `Load(level, 1, l1, l2, l3, weapons)` passes the array in normal form to the five-int version.

I considered a parameter with a default instead, but it would have to come before `params W[] weapons`, where the existing calls would fill it positionally with their first weapon. Another option is a separate helper with a different name. That would split the setup of the medal and the newspaper in two. Routing everything through one body keeps the win screen identical for one alien and for several.

`Win` also has to stop assuming one alien. I pull the contact and the three frames into a `Break(alienSc a)` helper, and `Win` calls it for each entry of `aliens` after the throw. For the one-alien levels this is the same call sequence as today: one contact of 2000 with `alien`, then `Host.Frames(3)`. Its summary now says the weapon breaks every alien instead of "the alien". The new cases also need `Break` on its own, so they can stop between two aliens and look at the manager there.

The first new case loads level 1 with two aliens, thresholds 200, 500 and 1000, and one normal weapon. After throwing, it breaks `aliens[0]` only. At that point the level must go on. `isEnd` is false, `getPoints()` is 500, the win screen is not active and `SCORE_1_1` is still 0. Then it breaks `aliens[1]`. Now `isEnd` is true, the points are 1000, the win screen is shown and the lose screen is not. `SCORE_1_1` is 4 and `HIGH_SCORE_1_1` is 1000.

The stored values follow the convention the existing cases already pin down. 500 against 200/500/2000 stores 3 and is commented as 2 stars. Hitting the third threshold exactly stores 4. So 1000 against a third threshold of 1000 gives 3 stars and stores 4. Under the old single-alien helper the same thresholds would leave 500 points, 2 stars and a stored 3. The difference between 3 and 4 is the evidence that the second alien's 500 was counted.

I also extend `StarsFollowTheThresholdsAndSavedProgressIsNeverLowered` with a two-alien win on level 5, thresholds 501, 600 and 1000. That case's own first line shows one alien's 500 missing 501. With two aliens, `Win` breaks both, so the total of 1000 lands exactly on the third threshold. `SCORE_1_5` must be 4 and `HIGH_SCORE_1_5` 1000. This places the summing rule next to the threshold rules it belongs with, and it exercises the updated `Win` on more than one alien. I use level 5 so it touches no key the other steps of that test set or read.

The second new case is the losing counterpart. It loads the same two-alien level with one weapon, throws, and breaks `aliens[0]`. Then it lets the same weapon touch `aliens[1]` with an impulse of only 40, the same soft contact the existing spent-weapon case uses on an alien. In that case the last weapon is gone about 2 s after such a contact, and the level ends then.

I am less sure whether the hard contact of 2000 with the first alien already starts the weapon's clock. So I do not assert the intermediate 1.9 s point here. I wait 2.5 s, which is past both possible moments. Then the weapon must be gone, `isEnd` true and `getPoints()` 500. The lose screen must be active and the win screen not. `SCORE_1_1` and `HIGH_SCORE_1_1` must both be 0: points earned in a lost level are not saved as progress.

Some edge cases need checking. After a break the weapon is probably still in flight, since `Win` and the new cases look it up again by name for the second alien. If the game destroyed it on breaking an alien, the second lookup would fail loudly rather than pass by accident, which is the right way to fail. The levels that use a count of 1 keep the single alien at (-300, -200), so nothing that depends on its position moves. The restart section of the first test calls the old overload and still gets one alien and the same "Best: 500". No existing assertion is dropped or relaxed. The only changed comment is `Win`'s summary, which would otherwise be false.

The cases should pin down four things. Winning requires breaking every alien, not just the first. The stars and the best score use the sum of all broken aliens. A level that runs out of weapons with an alien standing loses, whatever its points. A lost level writes nothing to `SCORE_` or `HIGH_SCORE_` for that level.

@@ -6,6 +6,7 @@
 public class ProgressTests : Game
 {
 	static alienSc alien;
+	static alienSc[] aliens;
 	static medal medal;
 	static newspape paper;
 
@@ -13,9 +14,18 @@
 	/// newspaper on the win screen.</summary>
 	static LevelScene Load(int level, int l1, int l2, int l3, params W[] weapons)
 	{
+		return Load(level, 1, l1, l2, l3, weapons);
+	}
+
+	/// <summary>Level 1-n with the given number of aliens (500 points each) in a row, the given star
+	/// thresholds, and a medal and a newspaper on the win screen. alien is the first of them.</summary>
+	static LevelScene Load(int level, int count, int l1, int l2, int l3, params W[] weapons)
+	{
 		return Level.Load(1, level, weapons, () =>
 		{
-			alien = Level.Alien(-300, -200);
+			aliens = new alienSc[count];
+			for (int a = 0; a < count; a++) aliens[a] = Level.Alien(-300 - a * 100, -200);
+			alien = aliens[0];
 			levelInfo i = Level.Current.Info;
 			i.scoreLev1 = l1; i.scoreLev2 = l2; i.scoreLev3 = l3;
 			medal = Scenes.Sprite<OTSprite>("medal", 0, 0, 10, 20).gameObject.AddComponent<medal>();
@@ -28,13 +38,19 @@
 		});
 	}
 
-	/// <summary>Throws, and the weapon breaks the alien once the level's first 3 s are over.</summary>
+	/// <summary>Throws, and the weapon breaks every alien once the level's first 3 s are over.</summary>
 	static void Win(LevelScene s)
 	{
 		Host.Seconds(1.6f);
 		s.Throw(45, -60);
 		Host.Seconds(1.5f);
-		Host.Contact(alien.collider, GameObject.Find("weapNormal(Clone)").collider, 2000);
+		foreach (alienSc a in aliens) Break(a);
+	}
+
+	/// <summary>The flying weapon hits the alien hard enough to break it.</summary>
+	static void Break(alienSc a)
+	{
+		Host.Contact(a.collider, GameObject.Find("weapNormal(Clone)").collider, 2000);
 		Host.Frames(3);
 	}
 
@@ -100,6 +116,10 @@
 		Assert.Equal(500, Store.GetInt("HIGH_SCORE_1_2"));
 		Win(Load(4, 501, 600, 700, W.Normal));
 		Assert.Equal(1, Store.GetInt("SCORE_1_4"));
+		// Two aliens: 1000 points reach the third threshold that a single alien's 500 misses.
+		Win(Load(5, 2, 501, 600, 1000, W.Normal));
+		Assert.Equal(4, Store.GetInt("SCORE_1_5"));
+		Assert.Equal(1000, Store.GetInt("HIGH_SCORE_1_5"));
 		// Exactly the third threshold gives 3 stars; a higher saved best stays.
 		Store.Set("SCORE_1_3", 2);
 		Store.Set("HIGH_SCORE_1_3", 900);
@@ -138,4 +158,47 @@
 		Assert.Equal(0, Store.GetInt("SCORE_1_1"));
 		Assert.Equal(0, Store.GetInt("HIGH_SCORE_1_1"));
 	}
+
+	[Fact]
+	public void OnlyBreakingEveryAlienWinsAndAllTheirPointsCount()
+	{
+		LevelScene s = Load(1, 2, 200, 500, 1000, W.Normal);
+		Host.Seconds(1.6f);
+		s.Throw(45, -60);
+		Host.Seconds(1.5f);
+		Break(aliens[0]);
+		// One alien is left: the level goes on and nothing is saved yet.
+		Assert.False(s.Manager.isEnd);
+		Assert.Equal(500, s.Manager.getPoints());
+		Assert.False(s.WinScreen.activeSelf);
+		Assert.Equal(0, Store.GetInt("SCORE_1_1"));
+		Break(aliens[1]);
+		Assert.True(s.Manager.isEnd);
+		Assert.Equal(1000, s.Manager.getPoints());
+		Assert.True(s.WinScreen.activeSelf);
+		Assert.False(s.LoseScreen.activeSelf);
+		Assert.Equal(4, Store.GetInt("SCORE_1_1"));        // 3 stars
+		Assert.Equal(1000, Store.GetInt("HIGH_SCORE_1_1"));
+	}
+
+	[Fact]
+	public void RunningOutWithAnAlienLeftLosesAndSavesNothing()
+	{
+		LevelScene s = Load(1, 2, 200, 500, 1000, W.Normal);
+		Host.Seconds(1.6f);
+		s.Throw(45, -60);
+		Host.Seconds(1.5f);
+		Break(aliens[0]);
+		// The only weapon only grazes the second alien and is spent.
+		Rigidbody w = GameObject.Find("weapNormal(Clone)").rigidbody;
+		Host.Contact(w.collider, aliens[1].collider, 40);
+		Host.Seconds(2.5f);
+		Assert.False(w);
+		Assert.True(s.Manager.isEnd);
+		Assert.Equal(500, s.Manager.getPoints());
+		Assert.True(s.LoseScreen.activeSelf);
+		Assert.False(s.WinScreen.activeSelf);
+		Assert.Equal(0, Store.GetInt("SCORE_1_1"));
+		Assert.Equal(0, Store.GetInt("HIGH_SCORE_1_1"));
+	}
 }
